Viewing the PDF of several selected invoices launches one viewer window per invoice. The satellite writes a separate temporary file for each invoice and opens each one in turn, so a selection of twenty invoices opens twenty windows. Viewing a selection should instead open a single document with one page per invoice, in the order of the ids, numbered at the foot when there is more than one. Viewing one invoice, and the per-invoice PDF downloads, should stay as they are. When none of the ids is found, nothing should open.

VisualizarPDFSubSet resolves the comma-separated ids through GetResults and loops over the invoices it finds. For each one it writes a file named after the invoice into the temporary BlackListsNET\PDF folder, then calls Process.Start on that file, or xdg-open on Unix. Each call hands a separate document to the desktop's PDF handler. The menu option passes whatever the user selected, and those ids can come straight from GetIDByUUID, which itself can return several ids. So a modest selection turns into a burst of viewer windows that the user must page through and close one by one. Viewing needs to produce one document.

The root of it is that GetPDF only knows how to build a single page. It writes a fixed set of five objects: catalog, page tree, one page, font and one content stream. Kids holds one reference and Count is 1. There is no way to ask it for more than one page, so the viewing method has nothing better to do than open one file per invoice.

One option is to keep GetPDF as it is and splice separate one-page documents together afterwards. That means parsing the output back, renumbering objects and rebuilding the xref, which is fragile and pointless, since this class writes the PDF itself. The cleaner route is to make the writer produce any number of pages directly, and to keep the one-invoice signature as a thin wrapper over it. DownloadPDFSubSet then keeps calling GetPDF(result, Direction) once per invoice and still writes one file per invoice. That is what a download into a folder should do, named after each UUID.

I split the current GetPDF into small pieces. GetPageLines returns the same seven lines as today, from the direction heading down to Total and Tipo de cambio. EscapePDF is the backslash and parenthesis escaping that is now inlined in the loop, with null still becoming an empty string. GetPageContent builds the text block with the same "BT /F1 11 Tf 50 780 Td 16 TL" start and "ET" end. When the document has more than one page, it also adds a second small text block at the foot with "Página n de m" in 9-point type at 50 40. A single invoice gets no footer, so its page looks exactly as it does now.

The new list-based GetPDF keeps the object numbers predictable. Object 1 is the catalog, pointing at 2 0 R as before. Object 2 is the page tree, filled in once the kids are known. Object 3 is the Helvetica font with WinAnsiEncoding. After that, each invoice adds a pair: a page object whose Contents points at the next number, and its content stream. Every page references the font as 3 0 R and its parent as 2 0 R. The page tree lists the page objects in the order of the results, with Count equal to the number of results.

The serialisation loop stays as it is, apart from reading objects.Count instead of objects.Length, now that objects is a List<string>. Offsets are still recorded before each object. The xref subsection still starts at 0, with the free entry first and one ten-digit offset line per object. The trailer's Size is still the number of objects plus one.

Stream lengths need care. Today the Length is the latin1 byte count of the content, and the whole object is written with the same latin1 encoding, so the two agree. I keep that by computing latin1.GetBytes(content).Length for each page's stream. The footer's "á" is in Latin-1 and sits at the same code in WinAnsiEncoding, so it renders and is counted as one byte. Invoice fields with characters outside Latin-1 turn into '?' in both the length and the written bytes, so the length stays consistent, as it does today.

Take ids "12" first. At present this writes the UUID-named file with five objects, and the xref reads "0 6". Afterwards it is the same file name and still five objects. The numbering moves the font to 3 and the page to 4, with content at 5, and the xref still reads "0 6". The visible page is unchanged: the same seven lines at the same position, with no footer. The bytes differ from today's file in object order, the font reference and the offsets that follow from them. Nothing reads these files back; they go to a viewer or the user's folder, so that is harmless.

Now take ids "12,15". At present this writes two UUID-named files and makes two Process.Start calls. Afterwards it writes one file holding seven objects. Kids is "4 0 R 6 0 R" with Count 2, the xref reads "0 8", and the pages carry "Página 1 de 2" and "Página 2 de 2". One Process.Start call opens it.

The combined file's name needs a decision. With one invoice I keep FileNameOf, so the single case stays recognisable. With several there is no natural name, so I use "Comprobantes_" plus a local timestamp down to milliseconds, formatted with the invariant culture. A fixed name would be wrong. On Windows the viewer usually keeps the file open, so writing a second selection over the same path would fail while the first is still on screen. Distinct names avoid that and leave older temporary files where they are, which is what happens today with per-invoice files.

The empty case needs attention. GetResults skips ids for which GetResult returns null, so a selection can resolve to nothing. Today the loop then does nothing at all. The new method returns before creating the folder or launching anything, so no empty document opens, and the behaviour stays as it is now. The list-based writer would produce Kids [] and Count 0 for an empty list, so the early return also keeps that out of reach. Exceptions from GetResult, such as invoices without XML, still propagate exactly as before, since GetResults is untouched.

The Mono comment about xdg-open still holds and stays beside the platform check. It simply runs once now instead of inside the loop. DownloadPDFSubSet's summary, about one PDF per invoice named after its UUID, remains accurate, so I leave it. The VisualizarPDFSubSet summary now promises one document with one page per invoice, and says that nothing opens when no id is found. The old GetPDF summary said one-page PDF. That stays true for the wrapper, and the new list overload gets its own description.

Tests should pin down the writer rather than the launcher. For two results, the output should contain "/Count 2" and two "/Type /Page " objects, each with its own Contents reference. It should carry both footers, and the xref should list one offset per object, each pointing at the matching "n 0 obj". For one result, the output should have no "Página" text, one page and "/Count 1". A Length value should equal the byte count between "stream\n" and "\nendstream" for every page, and a field containing parentheses should come out escaped. Calling the viewer with ids that resolve to nothing should leave no new file in the temporary folder.

@@ -167,24 +167,30 @@
         }
 
         /// <summary>
-        /// Writes the printable representation of the invoices to the temporary folder and opens
-        /// each one with the program associated with PDF.
+        /// Writes the printable representation of the invoices to the temporary folder as a single
+        /// document, one page per invoice in the order of the ids, and opens it with the program
+        /// associated with PDF. Nothing is opened when none of the ids is found.
         /// </summary>
         public void VisualizarPDFSubSet(string Ids, InvoicesModule Module, eCFDDirection Direction)
         {
+            List<CLS_ResultInfo> results = GetResults(Ids, Module);
+            if (results.Count == 0)
+            {
+                return;
+            }
             string folder = Path.Combine(Path.GetTempPath(), "BlackListsNET", "PDF");
             Directory.CreateDirectory(folder);
-            foreach (CLS_ResultInfo result in GetResults(Ids, Module))
-            {
-                string file = Path.Combine(folder, FileNameOf(result, ".pdf"));
-                File.WriteAllBytes(file, GetPDF(result, Direction));
-                // Mono does not hand a document to the desktop's handler through
-                // Process.Start(file) on Linux; xdg-open does that there.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\"");
-                else
-                    System.Diagnostics.Process.Start(file);
-            }
+            // A single invoice keeps its own name; a set gets a new name each time, so a document
+            // still open in the viewer is not written over.
+            string name = results.Count == 1 ? FileNameOf(results[0], ".pdf") : "Comprobantes_" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".pdf";
+            string file = Path.Combine(folder, name);
+            File.WriteAllBytes(file, GetPDF(results, Direction));
+            // Mono does not hand a document to the desktop's handler through
+            // Process.Start(file) on Linux; xdg-open does that there.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\"");
+            else
+                System.Diagnostics.Process.Start(file);
         }
 
         /// <summary>
@@ -192,7 +198,15 @@
         /// </summary>
         private static byte[] GetPDF(CLS_ResultInfo Result, eCFDDirection Direction)
         {
-            List<string> lines = new List<string>
+            return GetPDF(new List<CLS_ResultInfo> { Result }, Direction);
+        }
+
+        /// <summary>
+        /// Lines of the invoice's page: its identification and amounts.
+        /// </summary>
+        private static List<string> GetPageLines(CLS_ResultInfo Result, eCFDDirection Direction)
+        {
+            return new List<string>
             {
                 Direction == eCFDDirection.Emitidas ? "Comprobante emitido" : "Comprobante recibido",
                 "UUID: " + Result.UUID,
@@ -202,41 +216,78 @@
                 "Versión CFDI: " + Result.VersionCFDI,
                 "Total: " + Result.Total.ToString("N2", CultureInfo.InvariantCulture) + "   Tipo de cambio: " + Result.TipoDeCambio.ToString(CultureInfo.InvariantCulture)
             };
+        }
+
+        /// <summary>
+        /// Text of a PDF string: backslashes and parentheses escaped, null as empty.
+        /// </summary>
+        private static string EscapePDF(string Text)
+        {
+            return (Text ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
+
+        /// <summary>
+        /// Content stream of a page: the lines from the top left and, when the document has more
+        /// than one page, the page number at the foot.
+        /// </summary>
+        private static string GetPageContent(List<string> Lines, int Page, int Pages)
+        {
             StringBuilder content = new StringBuilder("BT /F1 11 Tf 50 780 Td 16 TL\n");
-            foreach (string line in lines)
-            {
-                content.Append("(" + (line ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj T*\n");
+            foreach (string line in Lines)
+            {
+                content.Append("(" + EscapePDF(line) + ") Tj T*\n");
             }
             content.Append("ET");
-
+            if (Pages > 1)
+            {
+                content.Append("\nBT /F1 9 Tf 50 40 Td (" + EscapePDF(string.Format("Página {0} de {1}", Page, Pages)) + ") Tj ET");
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// PDF with one page per invoice, in the order given, each with the invoice's
+        /// identification and amounts.
+        /// </summary>
+        private static byte[] GetPDF(List<CLS_ResultInfo> Results, eCFDDirection Direction)
+        {
             Encoding latin1 = Encoding.GetEncoding(28591);
-            byte[] stream = latin1.GetBytes(content.ToString());
-            string[] objects =
+            // Catalog, page tree (filled once the pages are known) and font; then a page and its
+            // content for each invoice.
+            List<string> objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-                "<< /Length " + stream.Length + " >>\nstream\n" + content + "\nendstream"
+                string.Empty,
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
             };
+            StringBuilder kids = new StringBuilder();
+            for (int page = 0; page < Results.Count; page++)
+            {
+                string content = GetPageContent(GetPageLines(Results[page], Direction), page + 1, Results.Count);
+                int pageObject = objects.Count + 1;
+                kids.Append((kids.Length > 0 ? " " : string.Empty) + pageObject + " 0 R");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (pageObject + 1) + " 0 R >>");
+                objects.Add("<< /Length " + latin1.GetBytes(content).Length + " >>\nstream\n" + content + "\nendstream");
+            }
+            objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + Results.Count + " >>";
             using (MemoryStream pdf = new MemoryStream())
             {
                 List<long> offsets = new List<long>();
                 byte[] header = latin1.GetBytes("%PDF-1.4\n");
                 pdf.Write(header, 0, header.Length);
-                for (int i = 0; i < objects.Length; i++)
+                for (int i = 0; i < objects.Count; i++)
                 {
                     offsets.Add(pdf.Position);
                     byte[] obj = latin1.GetBytes((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
                     pdf.Write(obj, 0, obj.Length);
                 }
                 long xref = pdf.Position;
-                StringBuilder trailer = new StringBuilder("xref\n0 " + (objects.Length + 1) + "\n0000000000 65535 f \n");
+                StringBuilder trailer = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (long offset in offsets)
                 {
                     trailer.Append(offset.ToString("0000000000") + " 00000 n \n");
                 }
-                trailer.Append("trailer\n<< /Size " + (objects.Length + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF");
+                trailer.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF");
                 byte[] end = latin1.GetBytes(trailer.ToString());
                 pdf.Write(end, 0, end.Length);
                 return pdf.ToArray();
